In the advanced database dialog, someone who uses the access type has to type the full path of the database file by hand. That is slow, and a typing slip goes through unnoticed, because the dialog accepts whatever the box contains. Let the user pick the file from a normal file selection window instead, starting from the file or folder already entered if it exists. This should be offered only for the access type, since odbc and oledb take a connection string. Typing must still work, and cancelling the selection must leave the box alone.

The dialog has one text box serving two purposes. Its label says so: a database file for access, or a connection string for odbc and oledb. For a connection string a plain box is right, because that text is composed or pasted. For a file it is awkward, because the user has to know and spell the whole path. The OK handler takes the trimmed text as it is and puts it in _connectionString, so a misspelt folder leaves the dialog looking just like a correct one.

The need is therefore a way to point at the file. The platform already has OpenFileDialog for this, and the form is already a Windows Forms form, so nothing new is required beyond a button and its handler. I prefer that to checking the path when OK is clicked. A check would tell the user that the path is wrong without helping to find the right one, and it would refuse input that the dialog accepts today. The picker helps before the mistake happens and leaves OK alone.

The button makes sense only for access. Picking a file while odbc is selected would replace a connection string with a path, which is exactly the wrong content. So its enabled state follows the type box. I disable it rather than hide it, so that the layout stays still and the user can see that browsing exists for another type. The comparison is with the same lower-case word access that the label uses for that type.

The order of the wiring matters. The type box gets its initial selection inside InitializeComponent, with SelectedIndex set to 0. If I attach the handler just before that assignment, the initial selection runs through it, and the button starts in the right state without a second place that has to know which type comes first. That requires the button object to exist by then, so it is created along with the text box at the top. The main form, which opens this form, also sets a type through SetConnectionType, which assigns SelectedIndex when the type is found, so a stored odbc setting disables the button in the same way.

For the position I considered the usual spot right of the text box. The box is 440 wide, and a button beside it would take a good part of that from people who enter long connection strings. The row with OK is free on its left side, since OK starts at 296. A button at 12, 100 lines up with the box's left edge and needs no change to the box or to the form's size. In the Controls array I put it directly after the text box, because the tab order follows the order in which controls are added, and browsing belongs right after the box it fills.

The picker should open where the user already is. If the box holds an existing file, I start in that file's folder with its name filled in; if it holds an existing folder, I start there. Otherwise I set nothing and let the dialog choose. I ask File.Exists and Directory.Exists before any Path call on purpose: they return false for text that is not a path, while Path methods can throw on odd characters. That case is real, because a user can switch from odbc to access with a connection string still in the box.

One side effect of the file dialog needs care. Choosing a file can change the working directory of the process. If a relative database path is in use, which I cannot rule out, it would then resolve to a different place. Setting RestoreDirectory avoids that. For the same reason I expand the entered path with GetFullPath before taking its folder, since a bare file name has no folder part of its own.

Take an example. The box holds D:\data\calls.mdb, that file exists, and the type is access. Today the only way to move to D:\data\archive.mdb is to edit the text. With the button, the picker opens in D:\data with calls.mdb filled in, and choosing archive.mdb puts D:\data\archive.mdb in the box. If the picker is cancelled, the box still holds D:\data\calls.mdb. With DSN=calls in the box and odbc selected, the button is disabled, and OK stores DSN=calls as it does now.

Picking a file writes only to the text box. The public fields are still filled by OK, so the rule that Cancel leaves _connectionString empty holds even after a file has been picked. Callers depend on that, since they take over the new path only when that field is not empty. The filter offers mdb and accdb first and all files second, so a database with an unusual extension can still be chosen.

A test can pin down the enabled state without opening any window: true on a new form, false after SetConnectionType with odbc, true again after access. It is also worth asserting that OK still returns typed text unchanged apart from the trimming. The picker itself is modal, so its starting folder and its cancel path are probably best checked by hand.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Advanced database dialog: the connection type (access, odbc or oledb) and the database
-    /// file or full connection string. OK fills _connectionString and _dbType; Cancel leaves
+    /// file or full connection string. For access the file can also be picked with Browse, which
+    /// only fills the text box. OK fills _connectionString and _dbType; Cancel leaves
     /// _connectionString empty.
     /// </summary>
     public class frmWizardAdvanced : Form
@@ -14,6 +15,7 @@
         private ComboBox cmbType;
         private Label lblConnectionString;
         private TextBox txtConnectionString;
+        private Button cmdBrowse;
         private Button cmdOK;
         private Button cmdCancel;
 
@@ -31,6 +33,7 @@
             this.cmbType = new ComboBox();
             this.lblConnectionString = new Label();
             this.txtConnectionString = new TextBox();
+            this.cmdBrowse = new Button();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
             this.SuspendLayout();
@@ -42,6 +45,7 @@
             this.cmbType.Location = new System.Drawing.Point(125, 12);
             this.cmbType.Name = "cmbType";
             this.cmbType.Size = new System.Drawing.Size(120, 21);
+            this.cmbType.SelectedIndexChanged += new EventHandler(this.cmbType_SelectedIndexChanged);
             this.cmbType.SelectedIndex = 0;
             this.lblConnectionString.Location = new System.Drawing.Point(12, 45);
             this.lblConnectionString.Size = new System.Drawing.Size(400, 20);
@@ -49,6 +53,10 @@
             this.txtConnectionString.Location = new System.Drawing.Point(12, 68);
             this.txtConnectionString.Name = "txtConnectionString";
             this.txtConnectionString.Size = new System.Drawing.Size(440, 20);
+            this.cmdBrowse.Location = new System.Drawing.Point(12, 100);
+            this.cmdBrowse.Name = "cmdBrowse";
+            this.cmdBrowse.Text = "&Browse...";
+            this.cmdBrowse.Click += new EventHandler(this.cmdBrowse_Click);
             this.cmdOK.Location = new System.Drawing.Point(296, 100);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Text = "&OK";
@@ -60,7 +68,7 @@
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(464, 135);
-            this.Controls.AddRange(new Control[] { this.lblType, this.cmbType, this.lblConnectionString, this.txtConnectionString, this.cmdOK, this.cmdCancel });
+            this.Controls.AddRange(new Control[] { this.lblType, this.cmbType, this.lblConnectionString, this.txtConnectionString, this.cmdBrowse, this.cmdOK, this.cmdCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,6 +91,45 @@
                 cmbType.SelectedIndex = index;
         }
 
+        private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only access takes a file; odbc and oledb take a connection string.
+            cmdBrowse.Enabled = (string)cmbType.SelectedItem == "access";
+        }
+
+        private void cmdBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select Database File";
+                dialog.Filter = "Access databases (*.mdb;*.accdb)|*.mdb;*.accdb|All files (*.*)|*.*";
+                // Keep the working directory: a relative database path may depend on it.
+                dialog.RestoreDirectory = true;
+                SetBrowseStart(dialog, txtConnectionString.Text.Trim());
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    txtConnectionString.Text = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Starts the file dialog at the current file or folder. Text that is neither (empty,
+        /// or a left-over connection string) leaves the choice to the dialog.
+        /// </summary>
+        private static void SetBrowseStart(OpenFileDialog dialog, string current)
+        {
+            if (System.IO.File.Exists(current))
+            {
+                string path = System.IO.Path.GetFullPath(current);
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+                dialog.FileName = System.IO.Path.GetFileName(path);
+            }
+            else if (System.IO.Directory.Exists(current))
+            {
+                dialog.InitialDirectory = System.IO.Path.GetFullPath(current);
+            }
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             _connectionString = txtConnectionString.Text.Trim();
